Long text on the printed ticket, summary and account pages is placed by guessing its height from character and newline counts. Item names with line breaks lose their lower lines, while footers made of many short lines leave a large blank gap. On the account page, a long address runs over the phone or email beside it, and a long account code or description runs off the paper. Each of these texts should wrap inside its own area and take the height it really needs, with what follows starting below it. Text that fits on one line should keep roughly its present spacing.

The pages are laid out with a running `y`, so every block has to say how tall it is before the next one can be placed. For the wrapping blocks that height is a guess: a character count divided by a constant, rounded, sometimes with the number of newline pieces added, and then multiplied by a unit such as 20, 22 or 32. The text is then drawn into a rectangle of exactly that height. When the guess is low, the lower lines fall outside the rectangle and are cut. When it is high, the page carries blank paper.

The item rows are the clearest failure. The height there is the length divided by 13, rounded, raised to at least 1 and multiplied by 22, and newlines are not considered at all. A five-character name holding three one-letter lines gives 5/13, which rounds to 0, is raised to 1 and yields 22. In the default print unit of a hundredth of an inch, a 4 mm font has an em of about 15.7 units, so three lines need at least some 47 units. The third line lies wholly outside the box.

Rounding to nearest does harm even by the estimate's own logic. A name of 32 characters gives about 2.46, which rounds to 2 and a height of 44, although 13 characters per line would call for three lines. Word wrapping makes it worse, since a line usually breaks before it is full. Changing `Math.Round` to a ceiling would repair that one case, but the constant 13 would still be a guess about a font whose family name comes from a resource lookup.

The footer errs in the other direction. It adds the integer quotient of length by 20 to the number of newline pieces, so each short line is counted once as a piece and again through its characters. Twelve lines of five characters make 71 characters with their newlines, which gives 3 plus 12, or 15 units and a height of 480. Twelve lines of a 6 mm font probably need around 340. The closing separator line therefore lands well below the text. The code block, details, parent name and parent unit share this double counting with other constants.

The account page has a second form of the same problem. The address is drawn at a point, x 250, with no box, and the phone or email is drawn on the same line from x 125. With right-to-left text that leaves the address 125 units, about eight ems of the 4 mm font, before it prints over its neighbour. The parent's code and description are also drawn at a point, from x 220, so a long value simply continues past the left edge, and a value with a line break runs into whatever comes next.

GDI+ can answer the question directly. `Graphics.MeasureString` has an overload taking a width and a `StringFormat`, and it returns the size of the text wrapped to that width. Calling it on the same `Graphics` that draws the page, with the same font and format, makes the measurement follow the same line breaking as the drawing. I prefer this to tuning the constants per block, because no constant holds for both narrow and wide characters, or for a different font family.

Measuring, drawing and reporting the height belong together, so I put them in one private static method, `DrawWrappedText`, which returns the height used. If each block measured for itself, the width would appear twice per block, once for measuring and once for the rectangle, and a mismatch between the two would bring the clipping back. The method rounds the measured height up before building the box, so the box is never shorter than the measurement and `y` stays whole, as the present int casts keep it.

The method also takes a minimum height, which matters for two reasons. In an item row, columns 1 and 2 are drawn beside the name, and column 2 uses the larger bold 5 mm font, so a row should not shrink below the 22 units it gets today just because the name is short. The minimum also keeps the present rhythm for single lines: I pass 22 for rows, 20 for the code block, details, name and unit, 32 for the footer, and 18 and 16 for the parent's code and description.

Those minimums do not promise identical output to the unit. A one-line description moves `y` by 16 today, which is hardly more than the em of its font, so the measured line is probably a few units taller and the next line drops accordingly. I accept that, because the tighter step only worked by letting line boxes overlap. The details block keeps its own arithmetic: 16 is still subtracted before the shared 18 is added, so ten characters that measure no more than 20 still move `y` by 4 and then 18.

The address needs slightly more care because it shares its line. When a phone or an email is present, the address box runs from 125 to 250 and the contact keeps its place at x 125 and its original `y`. When neither is present, the box runs from 0 to 250, so an address that has the line to itself is not wrapped early. In both cases the right edge stays at 250, where the text starts today.

The extra height of the address can only be applied after the contact has been drawn, otherwise the phone would slide down to the last address line. The steps that follow each add 18 before drawing, which already covers one line, so I add the address height minus 18 just ahead of the check for both contacts. An empty address measures zero, falls back to the minimum of 18 and adds nothing.

The other boxes keep their edges: 95 to 285 for item names, 0 to 285 for the code block, 0 to 245 for the footer and 0 to 220 for the details and the parent fields. A single word wider than its box is broken by GDI+ within the word, and the measurement includes that break. I leave the conditions that decide whether each block prints untouched. The comments that describe the estimates, and the one calling code and description single lines, have to be rewritten, since they would otherwise be false.

`MainForm18` calls `PrintSale` on a form it creates, and that method's signature and printer choice play no part in this. What a caller notices is only the paper: complete text, and a ticket that can come out shorter or longer than before. I am not adding page breaks. A very long ticket now takes its true height, so whether the paper length set for the print documents allows for that still has to be checked on a real printer.

A test can render onto a bitmap's `Graphics` without a printer. It should pin down that three short lines separated by newlines return more than the 22 minimum, that one short line whose measured height is below the minimum returns exactly the minimum, and that an empty string does too. For the account page, the useful checks are that a long address leaves the area left of x 125 to the contact, that the next label starts below the last address line, and that with no contact the address uses the full 250 units.

@@ -5,8 +5,9 @@
  * invoice and then starts one of two print documents, chosen by `AppState.Settings.PrinterMode`.
  * The page handlers read the sale from that field, so it has to be set before printing starts.
  * Each handler builds its own formats and fonts, then moves down the page with a running `y`
- * value. Wrapped blocks get a height estimated from their character and newline counts before they
- * are drawn into a bounded rectangle.
+ * value. Blocks that can wrap go through `DrawWrappedText`, which measures the text with the
+ * page's own graphics, draws it into a box of that height and returns the height, so that `y` can
+ * move past the whole block.
  */
 using System;
 using System.Drawing;
@@ -116,24 +117,15 @@
         // no item lines.
         for (int row = 0; row < this.itemRows.GetLength(0); row++)
         {
-            // Estimates the wrapped height as about 13 characters per line, with `Math.Round` to
-            // nearest even. For example, 30 characters give 30/13 ≈ 2.31, which rounds to 2, so
-            // the height is 44. Five characters round to 0, are raised to 1, and give 22.
-            double rowHeight = Math.Round(this.itemRows[row, 0].ToString().Length / 13.0, 0);
-            if (rowHeight < 1.0)
-            {
-                rowHeight = 1.0;
-            }
-            rowHeight *= 22.0;
-            // The rectangle is 190 wide and starts at x 95, so column 0 wraps within it and stays
-            // clear of columns 1 and 2, which are drawn further left.
-            RectangleF rowBounds = new RectangleF(95F, y, 190F, (int) rowHeight);
-            e.Graphics.DrawString(this.itemRows[row, 0].ToString(), bold4, Brushes.Black, rowBounds, rightToLeft);
+            // The box is 190 wide and starts at x 95, so column 0 wraps within it and stays clear
+            // of columns 1 and 2, which are drawn further left. The minimum of 22 leaves room for
+            // the larger font of column 2 when the text in column 0 is short.
+            int rowHeight = DrawWrappedText(e.Graphics, this.itemRows[row, 0].ToString(), bold4, 95F, y, 190, 22, rightToLeft);
             e.Graphics.DrawString(this.itemRows[row, 1].ToString(), bold4, Brushes.Black, 95F, y, rightToLeft);
             e.Graphics.DrawString(this.itemRows[row, 2].ToString(), bold5, Brushes.Black, 45F, y, rightToLeft);
-            // The row height is cast to int before it is added, so `y` stays whole. Each row moves
-            // down by the full estimated height.
-            y += (int) rowHeight;
+            // Columns 1 and 2 share the top of the row, so `y` moves only after all three columns
+            // are drawn.
+            y += rowHeight;
         }
         e.Graphics.DrawString(ResourceStrings.Lookup(507064312), bold4, Brushes.Black, 285F, y, rightToLeft);
         // The code block is printed only when `sale.Code` is neither null nor empty.
@@ -144,21 +136,9 @@
             y += 18;
             e.Graphics.DrawString(ResourceStrings.Lookup(507060477), bold4, Brushes.Black, 285F, y, rightToLeft);
             y += 24;
-            // Height is the rounded count of 30-character chunks plus the number of
-            // newline-separated pieces. For example, 45 characters with one newline give 1.5,
-            // which rounds to 2, plus 2 pieces, making 4 units and a height of 80.
-            double codeHeight = Math.Round(this.sale.Code.Length / 30.0, 0);
-            codeHeight += this.sale.Code.Split(new char[] { '\n' }).Length;
-            if (codeHeight < 1.0)
-            {
-                codeHeight = 1.0;
-            }
-            codeHeight *= 20.0;
             // The code block spans the full 285-unit width, which is wider than the item-name
-            // column.
-            RectangleF codeBounds = new RectangleF(0F, y, 285F, (int) codeHeight);
-            e.Graphics.DrawString(this.sale.Code, bold4, Brushes.Black, codeBounds, rightToLeft);
-            y += (int) codeHeight;
+            // column. The closing line is drawn directly below its last wrapped line.
+            y += DrawWrappedText(e.Graphics, this.sale.Code, bold4, 0F, y, 285, 20, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507060477), bold4, Brushes.Black, 285F, y, rightToLeft);
         }
         // For kind 4 with a nonzero `UnitId`, the name found by `CredentialReader` for that id is
@@ -245,20 +225,8 @@
         {
             e.Graphics.DrawLine(pen, 285, y, 0, y);
             y += 5;
-            // `Length / 20` is integer division before the float conversion. For example, 45
-            // characters give 2, plus 3 newline-separated pieces, making 5 units and a height of
-            // 160.
-            float footerHeight = AppState.Settings.FooterText.ToString().Length / 20;
-            footerHeight += AppState.Settings.FooterText.Split(new char[] { '\n' }).Length;
-            if (footerHeight < 1F)
-            {
-                footerHeight = 1F;
-            }
-            footerHeight *= 32F;
             // The footer box is 245 wide, narrower than the 285-unit separator lines.
-            RectangleF footerBounds = new RectangleF(0F, y, 245F, footerHeight);
-            e.Graphics.DrawString(AppState.Settings.FooterText, bold6, Brushes.Black, footerBounds, rightToLeft);
-            y += (int) footerHeight;
+            y += DrawWrappedText(e.Graphics, AppState.Settings.FooterText, bold6, 0F, y, 245, 32, rightToLeft);
         }
         e.Graphics.DrawLine(pen, 285, y, 0, y);
         y += 5;
@@ -266,6 +234,30 @@
         y += 16;
         // This is the only string on the page that uses the left-to-right format, starting at x 0.
         e.Graphics.DrawString(ResourceStrings.Lookup(507063887), regular3, Brushes.Black, 0F, y, leftToRight);
+    }
+
+    // Draws `text` in black, wrapped into a box that is `width` wide with its left edge at `x` and
+    // its top at `y`, and returns the height of that box. With a right-to-left format the text
+    // starts at the right edge, `x + width`.
+    private static int DrawWrappedText(
+        Graphics graphics,
+        string text,
+        Font font,
+        float x,
+        int y,
+        int width,
+        int minimumHeight,
+        StringFormat format)
+    {
+        // Measuring with the same graphics, font, width and format as the drawing call makes both
+        // break lines in the same places.
+        SizeF measured = graphics.MeasureString(text, font, width, format);
+        // Rounding up keeps the last line inside the box and keeps the caller's `y` whole. The
+        // minimum preserves the line spacing around short or empty text.
+        int height = Math.Max(minimumHeight, (int) Math.Ceiling(measured.Height));
+        RectangleF bounds = new RectangleF(x, y, width, height);
+        graphics.DrawString(text, font, Brushes.Black, bounds, format);
+        return height;
     }
 
     /// <summary>
@@ -341,7 +333,11 @@
         y += 18;
         e.Graphics.DrawString(ResourceStrings.Lookup(507060740), regular4, Brushes.Black, 280F, y, rightToLeft);
         e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 260F, y, rightToLeft);
-        e.Graphics.DrawString(info.Address.ToString(), bold4, Brushes.Black, 250F, y, rightToLeft);
+        // A phone or email is printed on the address line from x 125 leftwards. The address wraps
+        // before that column when either is present, and otherwise has the whole width.
+        bool hasContact = (info.Phone.ToString() != string.Empty) || (info.Email.ToString() != string.Empty);
+        int addressLeft = hasContact ? 125 : 0;
+        int addressHeight = DrawWrappedText(e.Graphics, info.Address.ToString(), bold4, addressLeft, y, 250 - addressLeft, 18, rightToLeft);
         if (info.Phone.ToString() != string.Empty)
         {
             e.Graphics.DrawString(info.Phone.ToString(), bold4, Brushes.Black, 125F, y, rightToLeft);
@@ -353,6 +349,9 @@
                 e.Graphics.DrawString(info.Email.ToString(), bold4, Brushes.Black, 125F, y, rightToLeft);
             }
         }
+        // The steps below each add 18 before drawing, which covers one address line. Only the
+        // height beyond that is added here, after the contact beside the address is drawn.
+        y += addressHeight - 18;
         if ((info.Phone.ToString() != string.Empty) && (info.Email.ToString() != string.Empty))
         {
             y += 18;
@@ -363,68 +362,38 @@
             y += 18;
             e.Graphics.DrawString(ResourceStrings.Lookup(507060749), regular4, Brushes.Black, 280F, y, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 230F, y, rightToLeft);
-            // Height is the rounded count of 20-character chunks plus the number of newline
-            // pieces, with ties rounding to even. For example, 10 characters round from 0.5 down
-            // to 0, and with 1 piece give 1 unit, or 20 in height.
-            double detailsHeight = Math.Round(details.Length / 20.0, 0);
-            detailsHeight += details.Split(new char[] { '\n' }).Length;
-            if (detailsHeight < 1.0)
-            {
-                detailsHeight = 1.0;
-            }
-            detailsHeight *= 20.0;
-            RectangleF detailsBounds = new RectangleF(0F, y, 220F, (int) detailsHeight);
-            e.Graphics.DrawString(details, bold4, Brushes.Black, detailsBounds, rightToLeft);
+            int detailsHeight = DrawWrappedText(e.Graphics, details, bold4, 0F, y, 220, 20, rightToLeft);
             // Subtracting 16 here, followed by the 18 added just after, moves `y` down by the
             // block height plus 2.
-            y += ((int) detailsHeight) - 16;
+            y += detailsHeight - 16;
         }
         y += 18;
-        // The parent name, code, description and unit each print only when not empty. Name and
-        // unit are wrapped into 220-wide boxes, while code and description are single lines.
+        // The parent name, code, description and unit each print only when not empty. All four are
+        // wrapped into 220-wide boxes to the left of their labels, and differ only in the minimum
+        // height that a single line takes.
         if (info.Parent.Name.ToString() != string.Empty)
         {
             e.Graphics.DrawString(ResourceStrings.Lookup(507060792), regular4, Brushes.Black, 280F, y, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 230F, y, rightToLeft);
-            double nameHeight = Math.Round(info.Parent.Name.Length / 20.0, 0);
-            nameHeight += info.Parent.Name.Split(new char[] { '\n' }).Length;
-            if (nameHeight < 1.0)
-            {
-                nameHeight = 1.0;
-            }
-            nameHeight *= 20.0;
-            RectangleF nameBounds = new RectangleF(0F, y, 220F, (int) nameHeight);
-            e.Graphics.DrawString(info.Parent.Name.ToString(), bold4, Brushes.Black, nameBounds, rightToLeft);
-            y += (int) nameHeight;
+            y += DrawWrappedText(e.Graphics, info.Parent.Name.ToString(), bold4, 0F, y, 220, 20, rightToLeft);
         }
         if (info.Parent.Code.ToString() != string.Empty)
         {
             e.Graphics.DrawString(ResourceStrings.Lookup(507060777), regular4, Brushes.Black, 280F, y, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 230F, y, rightToLeft);
-            e.Graphics.DrawString(info.Parent.Code.ToString(), bold4, Brushes.Black, 220F, y, rightToLeft);
-            y += 18;
+            y += DrawWrappedText(e.Graphics, info.Parent.Code.ToString(), bold4, 0F, y, 220, 18, rightToLeft);
         }
         if (info.Parent.Description.ToString() != string.Empty)
         {
             e.Graphics.DrawString(ResourceStrings.Lookup(507060824), regular4, Brushes.Black, 280F, y, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 230F, y, rightToLeft);
-            e.Graphics.DrawString(info.Parent.Description.ToString(), bold4, Brushes.Black, 220F, y, rightToLeft);
-            y += 16;
+            y += DrawWrappedText(e.Graphics, info.Parent.Description.ToString(), bold4, 0F, y, 220, 16, rightToLeft);
         }
         if (info.Parent.Unit.ToString() != string.Empty)
         {
             e.Graphics.DrawString(ResourceStrings.Lookup(507060811), regular4, Brushes.Black, 280F, y, rightToLeft);
             e.Graphics.DrawString(ResourceStrings.Lookup(507061177), bold4, Brushes.Black, 230F, y, rightToLeft);
-            double unitHeight = Math.Round(info.Parent.Unit.Length / 20.0, 0);
-            unitHeight += info.Parent.Unit.Split(new char[] { '\n' }).Length;
-            if (unitHeight < 1.0)
-            {
-                unitHeight = 1.0;
-            }
-            unitHeight *= 20.0;
-            RectangleF unitBounds = new RectangleF(0F, y, 220F, (int) unitHeight);
-            e.Graphics.DrawString(info.Parent.Unit.ToString(), bold4, Brushes.Black, unitBounds, rightToLeft);
-            y += (int) unitHeight;
+            y += DrawWrappedText(e.Graphics, info.Parent.Unit.ToString(), bold4, 0F, y, 220, 20, rightToLeft);
         }
         e.Graphics.DrawString(ResourceStrings.Lookup(507060599), regular4, Brushes.Black, 285F, y, rightToLeft);
         // The previous balance is derived as `Balance - Opening - Debit + Credit`. For example,
